The layout of the plate analysis row is written out separately in the record set header, the row packing and the row unpacking, and the name length limit is repeated again in the property setters. Only comments keep these aligned. Reordering or widening a column in one place and not the others still compiles, and it can send values under the wrong column. We want each column's name, type, position and field to be stated once, with all three operations following that statement. The column names, order, widths, precision, defaults and public members must stay exactly as they are today.

The row has six columns, and their description is spread over several methods. PackRowHeader declares asset_id, asset_name, dim_id, dim_name, security_asset and stock_position_ratio with their types and sizes. PackRow then calls AddValue six times, and those calls carry no column names at all. UnpackRow repeats the six names once more, each with a typed getter and a default.

The weak point is the link between the header and the values. Each AddValue fills the next declared column, so the only thing tying _dim_id to dim_id is that both are third in their own list. The existing comments say as much: one asks that the header order line up with the AddValue calls, another that _dim_id stay third and _dim_name fourth. Those are rules for a human reader, and the compiler enforces neither.

The likeliest accident is a quiet one. Two of the columns are strings and two are doubles, so swapping asset_name with dim_name in the header alone still compiles, and every type still matches. Take a row with asset id 7, asset name "Alpha", plate id 31, plate name "Steel", security asset 1250000.5 and ratio 0.125. With the header swapped and PackRow untouched, "Alpha" would travel under dim_name and "Steel" under asset_name, and UnpackRow, which reads by name, would faithfully load them crossed.

The length limit has the same problem in a smaller form. The number 128 stands in the AssetName setter, in the DimName setter and in both AddFieldStr calls, and a comment beside the DimName setter warns that its copy and the header width must change together. If only the header is widened, the setter still checks against the old limit. If only the setter is widened, it lets through text longer than the column that is declared for it.

I want one ordered table of columns in the class, where each entry holds everything the three methods need: how to declare the column, how to append its value from a row, and how to read it back into a row. The three methods then become short loops over that table. Position is decided in exactly one place, because the header loop and the value loop walk the same array in the same direction.

Simply naming the strings and the width as constants would be a smaller step, and I do use constants for those. On its own, though, it leaves the more dangerous half untouched: the header order and the value order would still be two hand-kept lists. Reflection over the properties would remove the lists too, but it would make wire order depend on member discovery and would need somewhere to put sizes such as 18 and 2. An explicit table is easier to read and keeps the order deliberate.

Each entry is a small private object with three delegates. I declare the delegate types inside the class, so no extra using line is needed and the signatures say what they are for. The value delegates take the row as a parameter and capture nothing, which means a single static table can serve every instance. It is never modified after it is built, so sharing it is harmless. The delegates are written as lambdas, which the project's language level probably allows; that is worth confirming in the first build.

The width becomes a constant int of 128, used by both setters and both string columns. I prefer a constant to a static readonly field because a constant expression converts wherever the literal 128 converts today, whatever integer type the packer and the string check declare for that parameter. The column name constants serve the same end: the setters pass the field name to CheckString, so that argument stays "asset_name" and "dim_name" as it is now.

Running the same example row through the new loops gives the same calls as the present lines. The header receives AddFieldInt for asset_id, AddFieldStr for asset_name with 128, AddFieldInt for dim_id, AddFieldStr for dim_name with 128, then AddFieldDouble with 18 and 2 and AddFieldDouble with 15 and 8. The values follow as 7, "Alpha", 31, "Steel", 1250000.5 and 0.125. If someone later moves the dim_name entry ahead of asset_name, both its declaration and its value move with it, and the pairing survives.

Unpacking keeps its current character. It still goes through the IT2ResultSet view of the unpacker, still reads by name, and still passes 0, an empty string and 0d as the defaults. A set that arrives with its columns in another order therefore loads as before. It also still assigns the private fields directly and does not go through the property setters, so no length check appears on incoming data that was not there already. I would not want to slip in a stricter rule for received rows as part of this work.

The table does not make every mistake impossible. An entry could still be written with the wrong field in its value delegate, or with a getter that disagrees with the declared type. But those pieces now sit on neighbouring lines within one entry, where a mismatch is visible at a glance, instead of being a count of positions across two methods. That seems the right trade for a class of six columns.

The cost is a handful of delegate calls per row and one small array for the type, which I expect to be negligible next to the packing itself. Nothing public changes: AssetId, AssetName, DimId, DimName, SecurityAsset and StockPositionRatio keep their types, the constructor still sets both names to empty text, and the three overrides keep their signatures. LSOUTPUT_1860703 holds a list of these rows and exposes it as Rows, and that code needs no change.

Several comments must change along with the code, since they would otherwise describe rules that no longer exist. The summary at the top speaks of PackRow appending fields in the order that PackRowHeader declares them, the DimName setter carries the reminder about the two copies of 128, and both packing methods open with alignment warnings. I point these at the table or drop them. The remark in UnpackRow about names and defaults stays true, so it stays.

A test should pin the wire layout, because that is what must not move. It should check the six header columns with their order, types and sizes, then pack one row with two clearly different names and two different doubles and confirm that each value lands under its own column. A round trip through UnpackRow should return the example row intact, and a set lacking some columns should leave 0, empty text and 0d in the matching properties. Finally, a 128 character name should be treated by both setters just as it is today.

@@ -1,8 +1,8 @@
 /*
  * Holds one row that pairs a strategy asset with one plate, identified by the int dim_id and the
  * name dim_name, and gives its security asset and stock position ratio. It moves that row to and
- * from a T2 record set. PackRowHeader declares six columns, PackRow appends the fields in that
- * order, and UnpackRow reads them back by column name.
+ * from a T2 record set. The _columns table describes the six columns in order. PackRowHeader,
+ * PackRow and UnpackRow all walk that table, and UnpackRow reads the values by column name.
  */
 using HSUCF.Communication;
 using O.Common.T2;
@@ -15,6 +15,15 @@
     ///</summary>
     public class cx_ostrategystockplateanalysisinfo:LSParamBase
     {
+        private const string AssetIdColumn = "asset_id";
+        private const string AssetNameColumn = "asset_name";
+        private const string DimIdColumn = "dim_id";
+        private const string DimNameColumn = "dim_name";
+        private const string SecurityAssetColumn = "security_asset";
+        private const string StockPositionRatioColumn = "stock_position_ratio";
+        // Width of both name columns, shared by the property setters and the record set header.
+        private const int NameWidth = 128;
+
         private int _asset_id;
         private string _asset_name;
         /// <summary>
@@ -25,6 +34,30 @@
         private string _dim_name;
         private double _security_asset;
         private double _stock_position_ratio;
+
+        // The record set layout. The order of the entries is the column order on the wire, for the
+        // header and for the values alike.
+        private static readonly RowColumn[] _columns =
+        {
+            new RowColumn(pack => pack.AddFieldInt(AssetIdColumn),
+                (row, pack) => pack.AddValue(row._asset_id),
+                (row, resultSet) => row._asset_id = resultSet.GetInt(AssetIdColumn, 0)),
+            new RowColumn(pack => pack.AddFieldStr(AssetNameColumn, NameWidth),
+                (row, pack) => pack.AddValue(row._asset_name),
+                (row, resultSet) => row._asset_name = resultSet.GetStr(AssetNameColumn, "")),
+            new RowColumn(pack => pack.AddFieldInt(DimIdColumn),
+                (row, pack) => pack.AddValue(row._dim_id),
+                (row, resultSet) => row._dim_id = resultSet.GetInt(DimIdColumn, 0)),
+            new RowColumn(pack => pack.AddFieldStr(DimNameColumn, NameWidth),
+                (row, pack) => pack.AddValue(row._dim_name),
+                (row, resultSet) => row._dim_name = resultSet.GetStr(DimNameColumn, "")),
+            new RowColumn(pack => pack.AddFieldDouble(SecurityAssetColumn, 18, 2),
+                (row, pack) => pack.AddValue(row._security_asset),
+                (row, resultSet) => row._security_asset = resultSet.GetDouble(SecurityAssetColumn, 0d)),
+            new RowColumn(pack => pack.AddFieldDouble(StockPositionRatioColumn, 15, 8),
+                (row, pack) => pack.AddValue(row._stock_position_ratio),
+                (row, resultSet) => row._stock_position_ratio = resultSet.GetDouble(StockPositionRatioColumn, 0d))
+        };
 
 		///<summary>
 		///策略资产ID(*)
@@ -40,7 +73,7 @@
         public string AssetName
         {
             get { return _asset_name;}
-	        set{CheckString(ref value, "asset_name", 128); _asset_name = value;}
+	        set{CheckString(ref value, AssetNameColumn, NameWidth); _asset_name = value;}
         }
 		///<summary>
 		///板块ID(*)
@@ -56,9 +89,7 @@
         public string DimName
         {
             get { return _dim_name;}
-	        // The 128 here matches the dim_name width in PackRowHeader, and the two must change
-	        // together.
-	        set{CheckString(ref value, "dim_name", 128); _dim_name = value;}
+	        set{CheckString(ref value, DimNameColumn, NameWidth); _dim_name = value;}
         }
 		///<summary>
 		///证券资产(*)
@@ -82,14 +113,10 @@
         /// <param name="pack">包体</param>
         public override void PackRowHeader(IT2Packer pack)
         {
-            // The int, string, int, string, double, double order here must line up with the six
-            // AddValue calls in PackRow.
-            pack.AddFieldInt("asset_id");
-            pack.AddFieldStr("asset_name", 128);
-            pack.AddFieldInt("dim_id");
-            pack.AddFieldStr("dim_name", 128);
-            pack.AddFieldDouble("security_asset", 18, 2);
-			pack.AddFieldDouble("stock_position_ratio", 15, 8);
+            foreach (RowColumn column in _columns)
+            {
+                column.PackHeader(pack);
+            }
         }
 
         /// <summary>
@@ -98,14 +125,11 @@
         /// <param name="pack">包体</param>
         public override void PackRow(IT2Packer pack)
         {
-            // Each AddValue fills the next header column, so _dim_id must stay third and _dim_name
-            // fourth.
-            pack.AddValue(_asset_id);
-            pack.AddValue(_asset_name);
-            pack.AddValue(_dim_id);
-            pack.AddValue(_dim_name);
-            pack.AddValue(_security_asset);
-            pack.AddValue(_stock_position_ratio);
+            // Each value fills the next header column, so this walks the same table as PackRowHeader.
+            foreach (RowColumn column in _columns)
+            {
+                column.PackValue(this, pack);
+            }
         }
 
         /// <summary>
@@ -118,12 +142,10 @@
             // values get the same 0, empty-string and 0d arguments as in the other row classes.
             IT2ResultSet resultSet = unpack;
 
-            _asset_id = resultSet.GetInt("asset_id", 0);
-            _asset_name = resultSet.GetStr("asset_name", "");
-            _dim_id = resultSet.GetInt("dim_id", 0);
-            _dim_name = resultSet.GetStr("dim_name", "");
-            _security_asset = resultSet.GetDouble("security_asset", 0d);
-            _stock_position_ratio = resultSet.GetDouble("stock_position_ratio", 0d);
+            foreach (RowColumn column in _columns)
+            {
+                column.ReadValue(this, resultSet);
+            }
         }
         /// <summary>
         /// 业务参数类构造函数
@@ -134,5 +156,26 @@
         _asset_name = "";
         _dim_name = "";
         }
+
+        private delegate void HeaderPacker(IT2Packer pack);
+        private delegate void ValuePacker(cx_ostrategystockplateanalysisinfo row, IT2Packer pack);
+        private delegate void ValueReader(cx_ostrategystockplateanalysisinfo row, IT2ResultSet resultSet);
+
+        /// <summary>
+        /// One column of the record set: how it is declared, packed from a row and read into a row.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            public readonly HeaderPacker PackHeader;
+            public readonly ValuePacker PackValue;
+            public readonly ValueReader ReadValue;
+
+            public RowColumn(HeaderPacker packHeader, ValuePacker packValue, ValueReader readValue)
+            {
+                PackHeader = packHeader;
+                PackValue = packValue;
+                ReadValue = readValue;
+            }
+        }
     }
 }
